The A36 data struct hands every reading over as a raw double, including the ones that are really flags or small states: the NAV TO/FROM indicators, the "GPS drives NAV1" switch and the NAV1 glideslope and CDI validity flags. Every consumer has to know that 1 means TO, 2 means FROM and anything else means off, and that a non-zero value means "valid". The struct should offer these readings already decoded, as states and true/false answers. The raw fields must stay, and the layout the sim fills by position must not change.

The struct is a positional mirror of a SimConnect data definition. Its header comment says the fields follow the AddToDataDefinition calls in order, and it is declared with sequential layout and Pack = 1. The sim writes the 256-character title and then one double per definition into it. So nav_tofrom1 and nav_tofrom2 arrive as 0, 1 or 2. nav_source1 and the two HSI validity fields, nav1_glideslope_flag and nav1_cdi_flag, arrive as 0 or 1. The struct gives no meaning to any of these numbers. Each reader has to redo the interpretation, and the encoding knowledge sits in whichever caller needs it. The view-data mapping, for example, copies nav1_glideslope_flag and nav1_cdi_flag straight into double-typed "IsVisible" members.

The decoding belongs next to the fields, because the struct is the one place that knows which sim variable each slot carries. I want an enum for the TO/FROM state with Off, To and From set to the sim's values 0, 1 and 2. Next to the fields I want read-only properties: Nav1ToFrom, Nav2ToFrom, GpsDrivesNav1, Nav1GlideslopeValid and Nav1CdiValid. A private static helper turns a double into the enum.

The layout is the main constraint. Changing the field types to bool or int is not an option, because the sim writes eight-byte doubles into each of these slots. Retyping a field would shift every later field, and it would break the existing assignments that read those fields as doubles. Adding new fields is ruled out for the same reason: every field takes part in the sequential layout and has to match a data definition. Expression-bodied get-only properties have no backing storage, so the marshalled layout stays exactly as it is. Auto-properties would not work, because their hidden backing fields would join the layout. Static methods and nested logic likewise add nothing to the instance. I also extend the header comment to say that the properties only decode fields and are not part of the layout, so nobody later mistakes them for slots.

For the TO/FROM decoding I don't want an exact comparison against 1.0 and 2.0. The values come through a double, and a tolerant range is cheap. So [0.5, 1.5) reads as To, [1.5, 2.5) reads as From, and anything else reads as Off. That covers 0, negative values, out-of-range values such as 3, and NaN, since every comparison against NaN is false. The helper needs no Math call, so no new using is required. The validity flags and GpsDrivesNav1 are plain "not zero" tests, the same rule a bool SimVar follows when it is requested as a number.

Take two examples. With nav_tofrom1 = 1.0 and nav_tofrom2 = 2.0, a caller today sees only 1.0 and 2.0 and has to know what they mean. Afterwards Nav1ToFrom returns NavToFrom.To and Nav2ToFrom returns NavToFrom.From, while the raw fields still hold 1.0 and 2.0. With nav1_cdi_flag = 0.0 and nav1_glideslope_flag = 1.0, Nav1CdiValid is false and Nav1GlideslopeValid is true. A default A36Data, all zeros, reads as Off, Off, false, false, false, which is the "no signal" picture a fresh struct should give.

Nothing outside the struct has to change. The view-data mapping keeps reading the raw doubles and gets the same values. The tests build the struct with an object initializer that assigns fields, and that still compiles, since the new members are get-only and not settable. The enum is public in the same namespace, so callers can switch on it without extra imports. Its numeric values match the sim's encoding, which keeps casts and comparisons intuitive.

A test should pin the mapping of the helper through the public properties. nav_tofrom1 at 0, 1, 2, 3 and double.NaN should give Off, To, From, Off and Off. nav_tofrom2 = 2 should give From, which shows the two properties read their own fields. For the flags, 0 versus 1 on nav_source1, nav1_glideslope_flag and nav1_cdi_flag should flip GpsDrivesNav1, Nav1GlideslopeValid and Nav1CdiValid. A check that Marshal.SizeOf(typeof(A36Data)) is unchanged would also guard the promise that the properties add no layout.

@@ -3,8 +3,19 @@
 namespace CymeTix.View.AircraftWindows
 {
     /// <summary>
+    /// The state of a NAV TO/FROM indicator as the sim reports it.
+    /// </summary>
+    public enum NavToFrom
+    {
+        Off = 0,
+        To = 1,
+        From = 2
+    }
+
+    /// <summary>
     /// The SimConnect data of the A36 window, filled by position: the fields follow the
-    /// AddToDataDefinition calls of A36.initDataRequest in their order.
+    /// AddToDataDefinition calls of A36.initDataRequest in their order. The read-only
+    /// properties only decode those fields and take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct A36Data
@@ -32,6 +43,16 @@
         public double nav_obsGPS1; // GPS CDI NEEDLE:1
         public double nav_tofrom1; // NAV TOFROM:1
         public double nav_tofrom2; // NAV TOFROM:2
+
+        /// <summary>NAV TOFROM:1 as an indicator state; values other than 1 or 2 read as Off.</summary>
+        public NavToFrom Nav1ToFrom => ToNavToFrom(nav_tofrom1);
+
+        /// <summary>NAV TOFROM:2 as an indicator state; values other than 1 or 2 read as Off.</summary>
+        public NavToFrom Nav2ToFrom => ToNavToFrom(nav_tofrom2);
+
+        /// <summary>GPS DRIVES NAV1:1 as a flag.</summary>
+        public bool GpsDrivesNav1 => nav_source1 != 0;
+
         public double sucction_pressure_inHg; // SUCTION PRESSURE
         public double att_pos; // ATTITUDE BARS POSITION
         public double tas_calibration_temp_c; // AIRSPEED TRUE CALIBRATE
@@ -43,6 +64,13 @@
         public double nav_source2; // L:AS430_CDI_Source_1
         public double nav1_glideslope_flag; // HSI GSI NEEDLE VALID:1
         public double nav1_cdi_flag; // HSI CDI NEEDLE VALID:1
+
+        /// <summary>HSI GSI NEEDLE VALID:1 as a flag.</summary>
+        public bool Nav1GlideslopeValid => nav1_glideslope_flag != 0;
+
+        /// <summary>HSI CDI NEEDLE VALID:1 as a flag.</summary>
+        public bool Nav1CdiValid => nav1_cdi_flag != 0;
+
         public double oilc_temp; // ENG OIL TEMPERATURE:1
         public double oil_press_psi; // ENG OIL PRESSURE:1
         public double fuel_press_psi; // GENERAL ENG FUEL PRESSURE:1
@@ -58,5 +86,15 @@
         public double FuelFlow_Gph_Msfs; // ENG FUEL FLOW GPH:1
         public double RadioAltitude; // RADIO HEIGHT
         public double DH; // DECISION HEIGHT
+
+        private static NavToFrom ToNavToFrom(double value)
+        {
+            // The sim sends the enum as a double; take the nearest state, anything else is Off.
+            if (value >= 0.5 && value < 1.5)
+                return NavToFrom.To;
+            if (value >= 1.5 && value < 2.5)
+                return NavToFrom.From;
+            return NavToFrom.Off;
+        }
     }
 }
